The cost estimate cover sheet can go out wrong without leaving a trace. If a caller never supplies the property footer, building number or page count, whatever the layout holds is printed as if it were real. An empty value, a second building number that has no effect, a page count with no room for any estimate page, or a missing crest also passes silently. Please write warnings for these cases to the standard .NET trace output, plus one informational line with the values used each time the sheet is generated. The printed sheet and the existing properties must behave exactly as today.

The cover sheet is filled entirely from outside, through three write-only properties. FusszeileLiegenschaft assigns straight to lblFusszeileLu.Text, GebaeudeNummer formats the value into the current text of lblGebaeude, and Seitenanzahl replaces the format of piSeitenanzahl with literal text. None of them says anything about what it received, and because they have no getters, a caller cannot ask the sheet afterwards what it holds. When a printed sheet looks wrong, there is nothing to consult.

The most awkward case is the building number, and the comment above it already admits it: a second set finds no placeholder, so only the first value stays. If a caller sets "12" and then "14", the first call puts 12 into the label. The second runs string.Format over text with nothing left to fill, and the 14 disappears. Under the new lines the label still contains 12, but the second call writes a warning naming the ignored 14 and the text the label already carries.

The opposite failure is a value that never arrives. Then the label keeps its unfilled placeholder, the footer keeps whatever the layout gave it, and the page info field is left to print the total page count, which the existing comment contrasts with the given value. That last one is the nastiest, because a cover sheet on its own probably counts as a single page, so the number looks plausible and is wrong. No setter can notice this, since by definition no setter runs. It has to be checked when the sheet is about to be generated.

For that moment I use the report's BeforePrint event, subscribed in the constructor. The handler takes a plain EventArgs, which C# accepts for any event delegate whose argument type derives from it, so I do not tie the class to one particular argument type of the reporting library. Overriding the protected method behind the event would also work, but its signature would have to match exactly, and nothing here needs to cancel or alter the printing. The handler only reads.

To know whether a value arrived, I keep one bool per property. I could inspect the text instead and search for a leftover "{0}", and that would do for the building number and the page count. It does not help with the footer, whose initial text has no such marker as far as the setter is concerned, so I would have to compare against a copy of the layout text that somebody could change later. Three flags treat all three properties alike and do not depend on wording.

Empty input deserves its own message, because the flag alone would call it supplied. With GebaeudeNummer set to null or an empty string, string.Format puts nothing in the placeholder, and the label is printed without a number. The same goes for a blank footer. Both are reported at the moment of assignment, where a debugger or a neighbouring trace line still points to the caller. I do not reject or replace the value, since a building without a number may be legitimate and callers must get the sheet they get today.

The page count needs a threshold. Callers compute it as the page count of one or two other reports plus 1 or 2, so the cover itself is evidently included in the total. A value of 1 then means that the attached report contributed zero pages, which probably happens when its count is read before its pages exist. Today such a value becomes "Seitenanzahl: 1" and nobody hears of it. With the new lines the format is still "Seitenanzahl: 1", and a warning says that no page remains besides the cover. A value of 2 passes without a warning, because it can be perfectly correct. So a caller that adds 2 to a zero count is not caught by this check, though the informational line still shows the number.

The crest is checked once in the constructor, right after InitializeComponent. The picture probably comes from the embedded resources, and a lookup that finds no entry would give null rather than fail, leaving a blank spot in the header. Testing pbLandeswappen.Image there keeps the check out of the layout code, which a designer tool may rewrite.

For the output I choose the static Trace class. It belongs to the standard library, needs no setup in this class, and reaches whatever listeners the host application registers. A dedicated TraceSource would allow finer filtering, but it would need its own configuration before anything appeared, which defeats the purpose for someone who has not yet realised that there is a problem. Every message begins with the same "Cover sheet A3" prefix, so the lines can be found by searching. Values go in as format arguments, never joined into the format string, so braces in a building number cannot upset the message.

Order matters inside the building number setter. The warning has to come before the assignment, because it describes the text as it stands when the second value arrives. The flag is raised only after string.Format has returned. A first number that itself contains braces is still reused as the format on a second call, exactly as now, so a stray brace can still throw there. I leave that alone, since changing it would alter results and not merely report them.

The informational line is written at each generation, after any warnings, and quotes the footer, the building label and the page info format as they stand. If the same instance is generated twice, the missing-value warnings and this line appear twice, which I find right: each generation produces its own faulty sheet. Setter warnings appear once per assignment.

A test can attach its own listener to Trace. It should pin down that a fully supplied sheet yields no warning about the three values, that a second building number is reported while the label keeps the first, that a count of 1 warns and 2 does not, and that generating an untouched sheet reports all three missing values. It should also compare the label texts and the page info format with those of today, since the printed result must not move.

@@ -2,10 +2,12 @@
  * Builds a one-page A4 cover sheet for the cost estimate, laid out in tenths of a millimetre, with
  * a page header, a page footer and four right-aligned labels. Callers change it only through three
  * write-only properties that rewrite label text or page-info format after construction.
+ * Missing, empty or ignored values and a missing crest are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -30,24 +32,64 @@
         private XRLabel lblAdresseHochbauamt;
         private XRLabel lblHochbauamt;
         private XRLabel lblGebaeude;
+        private bool _liegenschaftGesetzt;
+        private bool _gebaeudeNummerGesetzt;
+        private bool _seitenanzahlGesetzt;
 
         public string FusszeileLiegenschaft {
-            set => lblFusszeileLu.Text = value;
+            set {
+                if(string.IsNullOrWhiteSpace(value)) {
+                    Trace.TraceWarning("Cover sheet A3: FusszeileLiegenschaft is empty, its footer line is printed blank.");
+                }
+
+                lblFusszeileLu.Text = value;
+                _liegenschaftGesetzt = true;
+            }
         }
 
         /// <summary>
         /// Fills the {0} placeholder in the designer text. A second set finds no placeholder left,
-        /// so only the first value stays.
+        /// so only the first value stays; the ignored value is reported as a trace warning.
         /// </summary>
-        public string GebaeudeNummer {set => lblGebaeude.Text = string.Format(lblGebaeude.Text, value);}
+        public string GebaeudeNummer {
+            set {
+                if(_gebaeudeNummerGesetzt) {
+                    Trace.TraceWarning("Cover sheet A3: GebaeudeNummer '{0}' is ignored, the label already reads '{1}'.", value, lblGebaeude.Text);
+                }
+                else if(string.IsNullOrWhiteSpace(value)) {
+                    Trace.TraceWarning("Cover sheet A3: GebaeudeNummer is empty, the building label is printed without a number.");
+                }
+
+                lblGebaeude.Text = string.Format(lblGebaeude.Text, value);
+                _gebaeudeNummerGesetzt = true;
+            }
+        }
 
         /// <summary>
         /// Writes the count into the format as literal text, so the printed number is the given
         /// value rather than the total page count.
         /// </summary>
-        public int Seitenanzahl {set => piSeitenanzahl.Format = $"Seitenanzahl: {value}";}
-
-        public ReportAnlage3_Kostenschaetzung_Deckblatt() { InitializeComponent(); }
+        public int Seitenanzahl {
+            set {
+                // The cover sheet counts as one page, so a real total is at least two.
+                if(value < 2) {
+                    Trace.TraceWarning("Cover sheet A3: Seitenanzahl is {0}, which leaves no page besides the cover sheet.", value);
+                }
+
+                piSeitenanzahl.Format = $"Seitenanzahl: {value}";
+                _seitenanzahlGesetzt = true;
+            }
+        }
+
+        public ReportAnlage3_Kostenschaetzung_Deckblatt() {
+            InitializeComponent();
+
+            if(pbLandeswappen.Image == null) {
+                Trace.TraceWarning("Cover sheet A3: pbLandeswappen has no image, the page header is printed without the crest.");
+            }
+
+            BeforePrint += MeldeAngabenVorDruck;
+        }
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -55,6 +97,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports the values the sheet is about to print. A value that was never set leaves the
+        /// designer text on the page, where it passes for real content.
+        /// </summary>
+        private void MeldeAngabenVorDruck(object sender, EventArgs e) {
+            if(!_liegenschaftGesetzt) {
+                Trace.TraceWarning("Cover sheet A3: FusszeileLiegenschaft was never set, the designer text is printed.");
+            }
+
+            if(!_gebaeudeNummerGesetzt) {
+                Trace.TraceWarning("Cover sheet A3: GebaeudeNummer was never set, the placeholder is printed.");
+            }
+
+            if(!_seitenanzahlGesetzt) {
+                Trace.TraceWarning("Cover sheet A3: Seitenanzahl was never set, the sheet prints its own page total.");
+            }
+
+            Trace.TraceInformation("Cover sheet A3: generating with footer '{0}', building '{1}', page count '{2}'.",
+                lblFusszeileLu.Text, lblGebaeude.Text, piSeitenanzahl.Format);
         }
 
         private void InitializeComponent() {
